An entry in the page set list cannot say whether it is the page set the current user is working in. The only hint is that it cannot be deleted, and that hint is unreliable: when the user has no page set, every entry reports that it cannot be deleted. A view that wants to mark the active entry therefore has to compare identifiers itself. Each entry should expose this as a bindable value that follows the user when they switch, and never claims to be current and deletable together. The rules for deletion must stay as they are.

The entry already works out the fact I need and then throws it away. UpdateCanDelete compares the UniqueId of the current user's page set with the UniqueId of its own descriptor, folds the answer together with a null check, and stores only CanDelete. What a list would want to highlight, namely "this is the one in use", never leaves that expression.

It is tempting to say that a view can simply invert CanDelete. The expression shows why that fails. CanDelete is false in two different situations: the user's page set is this one, or the user has no page set at all. Suppose the list holds entries with identifiers A and B. If the user is on A, the entry for A gives false and the entry for B gives true, so inversion happens to work. If the user's PageSet is null, both entries give false, and an inverted binding would mark both as active.

So I want a second flag, IsCurrent, that answers only the identity question. With the user on A it is true for A and false for B, while CanDelete remains false for A and true for B. With no page set, IsCurrent is false for both and CanDelete is false for both, exactly as today. That last row is the one the present state cannot express, and it is why I put a remark on the property saying it is not the inverse of CanDelete.

The alternative is to leave this to the views, or to have the picker push a flag into each entry. Views would need access to both the user and the descriptor and would have to listen for changes themselves. A picker pushing flags would have to find the old and new entries on every switch. The entry already has the callback, the descriptor and a subscription to the user's PageSet property, so deriving the flag here costs no extra subscription and no new member on the callback interface.

Because the flag and CanDelete come from the same two inputs, I prefer to compute them in one method instead of adding a sibling that repeats the comparison. The method then does more than its name says, so UpdateCanDelete becomes UpdateCurrentState. It is private, which keeps the rename inside the class, but two comments in the constructor mention the old name and have to follow it. The comment on the subscription also describes only CanDelete and needs to cover both values.

The present expression reads CurrentUser.PageSet twice, once for the null check and once for the identifier. With two flags depending on it, I would rather read it once into a local, so that both are derived from the same object. The equality test is the exact counterpart of the present inequality: a non-null page set with a matching identifier is current, a non-null one with a different identifier is deletable, and null is neither. No input changes its CanDelete result.

The order of the two assignments deserves some care. IsCurrent raises its notification straight from its setter, so a handler may look at the other flag before the method has finished. If I always assigned IsCurrent first, an entry becoming current would briefly be current and deletable at once. If I always assigned CanDelete first, the same contradiction would appear on the way out. Branching solves both: the matching branch clears CanDelete and then sets IsCurrent, and the other branch clears IsCurrent and then assigns CanDelete. Whichever way the user switches, the pair passes through "neither", never through "both".

Take a switch from A to B. Under the present lines the entry for A goes from CanDelete false to true, and the entry for B from true to false, with nothing said about which one is active. Under the new lines A first drops IsCurrent to false and then becomes deletable, while B first stops being deletable and then raises IsCurrent as true. The end values of CanDelete are the same as before.

The command side stays put. DeleteCommand.RaiseCanExecuteChanged is still called on every run, after both values are settled, so a control that queries the command again gets the final answer. In the constructor the call must still come after DeleteCommand is assigned, for the same reason as now. Calling it there also means that an entry built for the active page set has IsCurrent true from the start, without waiting for a switch.

For existing callers this is purely additive. The picker builds entries from a descriptor and itself, and reads members such as Title, Descriptor and SyncInfoText; none of that is affected. The one thing an outside observer can notice is an additional property change notification named IsCurrent, raised only when the value really changes, because the setter returns early otherwise. Marking the row in a view is then a matter of binding to the new property, and that belongs with the view.

One limit carries over. The subscription is attached to the user object that the callback returns at construction, while the update method asks the callback for the user each time it runs. If the callback ever handed out a different user object during an entry's lifetime, neither flag would refresh on its own. CanDelete already has that limit, and the new flag neither worsens nor fixes it. It is probably harmless for a picker, though I would confirm that the user is stable while the list is open.

Tests should pin down the three cases: matching identifier, different identifier, and no page set, checking both flags in each. A further test should change the user's page set from A to B and back, expecting IsCurrent to move and its notification to appear once per real change. The most valuable one attaches a handler that records both flags on every notification during those switches and asserts that they are never true together, since that guards the assignment order, which a later tidy-up could easily undo.

@@ -22,6 +22,7 @@
         private IDisposable _pageSetSubscription;
         private IDisposable _titleSubscription;
 
+        private bool _isCurrent;
         private bool _canDelete;
         private bool _syncEnabled;
         private string _sharedByText;
@@ -42,11 +43,12 @@
             // The subscription is kept so Dispose can end it. Title is computed from the
             // descriptor, so its changes must be forwarded.
             _titleSubscription = _pageSetDescriptor.SafeWeakSubscribe<string>(nameof(_pageSetDescriptor.FriendlyName), OnFriendlyNameChanged);
-            // Recomputes CanDelete whenever the current user's page set changes, so an entry
-            // becomes deletable once the user switches away from it.
+            // Recomputes IsCurrent and CanDelete whenever the current user's page set changes, so
+            // IsCurrent follows the user and an entry becomes deletable once the user switches
+            // away from it.
             _pageSetSubscription = callback.CurrentUser.SafeWeakSubscribe<Snap.Core.EntityModel.PageSet>(nameof(IUser.PageSet), OnPageSetChanged);
 
-            // Whether this can run depends on CanDelete. UpdateCanDelete raises the change that
+            // Whether this can run depends on CanDelete. UpdateCurrentState raises the change that
             // makes bound controls query it again.
             DeleteCommand = new MvxCommand(() => { callback.RequestDelete(this); }, () => CanDelete);
             EditInfoCommand = new MvxCommand(() => { callback.RequestEdit(_pageSetDescriptor); });
@@ -54,9 +56,9 @@
             ShareCommand = new MvxCommand(() => { callback.RequestShare(_pageSetDescriptor); });
             ShowSyncInfoCommand = new MvxCommand(() => { callback.RequestShowSyncInfo(this); });
 
-            // Must run after DeleteCommand is assigned, because UpdateCanDelete calls
+            // Must run after DeleteCommand is assigned, because UpdateCurrentState calls
             // DeleteCommand.RaiseCanExecuteChanged.
-            UpdateCanDelete();
+            UpdateCurrentState();
             UpdateSyncInfo();
         }
 
@@ -69,6 +71,28 @@
         /// Gets a title for the page set.
         /// </summary>
         public string Title => _pageSetDescriptor.FriendlyName;
+
+        /// <summary>
+        /// Gets a value indicating whether this is the current user's page set.
+        /// </summary>
+        /// <remarks>
+        /// This is not the inverse of <see cref="CanDelete" />. While the user has no current page set,
+        /// both are false for every entry. They are never true at the same time.
+        /// </remarks>
+        public bool IsCurrent
+        {
+            get => _isCurrent;
+            private set
+            {
+                if (_isCurrent == value)
+                {
+                    return;
+                }
+
+                _isCurrent = value;
+                RaisePropertyChanged(() => IsCurrent);
+            }
+        }
 
         /// <summary>
         /// Gets a value indicating whether the delete command is valid.
@@ -265,7 +289,7 @@
 
         private void OnPageSetChanged(object sender, PropertyChangedEventArgs propertyChangedEventArgs)
         {
-            UpdateCanDelete();
+            UpdateCurrentState();
         }
 
         /// <summary>
@@ -284,12 +308,30 @@
             Localize();
         }
 
-        private void UpdateCanDelete()
-        {
-            // Cannot delete the current page set since that would break AAC.
-            CanDelete = _callback.CurrentUser.PageSet != null && _callback.CurrentUser.PageSet.UniqueId != _pageSetDescriptor.UniqueId;
-            // Raised on every call, even when CanDelete did not change. Also, CanDelete is false
-            // for every entry while the user has no current page set.
+        /// <summary>
+        /// Update the values that depend on which page set the current user has.
+        /// </summary>
+        private void UpdateCurrentState()
+        {
+            // Read once, so both values are derived from the same page set.
+            var currentPageSet = _callback.CurrentUser.PageSet;
+
+            // Each branch clears one value before it sets the other, so a handler that runs in
+            // between never sees an entry that is both current and deletable.
+            if (currentPageSet != null && currentPageSet.UniqueId == _pageSetDescriptor.UniqueId)
+            {
+                // Cannot delete the current page set since that would break AAC.
+                CanDelete = false;
+                IsCurrent = true;
+            }
+            else
+            {
+                IsCurrent = false;
+                // False for every entry while the user has no current page set.
+                CanDelete = currentPageSet != null;
+            }
+
+            // Raised on every call, even when CanDelete did not change.
             DeleteCommand.RaiseCanExecuteChanged();
         }
     }
